Every score light leaves two materials behind. Setting a light up gives its light renderer and its glow renderer each a private material copy, and nothing ever destroys those copies, so they stay in memory after the light is gone until Unity next sweeps unused assets. Score rows hold many lights, so this grows each time a row is built. Lights should no longer create materials at all, and the assigned materials must stay unmodified. The three looks, the material's own tiling and the startup error for a shader without _BaseMap must stay as they are.

The leak starts in Initialize. It reads _lightRenderer.material and _glowRenderer.material, and in Unity that getter is not a plain read: the first access clones the assigned material, puts the clone on the renderer and hands it back. Unity leaves destroying that clone to whoever asked for it. Here the two clones go into _lightMaterial and _glowMaterial so that SetState can move their texture offset, and Unity does not destroy them along with the GameObject. They linger until something calls Resources.UnloadUnusedAssets, which usually means a scene change.

ScoreBoard keeps a List of ScoreLight as a pool, so lights exist in numbers. A row of ten lights makes twenty material copies under the present lines. If that row is destroyed and built again, another twenty appear while the first twenty probably still sit in memory. Nothing looks wrong on screen, which is why this is easy to miss: it only shows as a material count that climbs during a session.

The obvious small fix is an OnDestroy that destroys both stored materials. I don't favour it. Unity does not call OnDestroy on a component whose GameObject was never active, and a pooled light may well be initialised and then thrown away without ever being shown; whether that happens depends on the board and would have to be checked. More to the point, the copies are not needed. The only thing that differs between two lights is the offset of one texture, and a MaterialPropertyBlock exists to carry exactly that kind of per-renderer value. With no clone there is nothing to clean up.

Writing through sharedMaterial with the existing SetTextureOffset calls would also avoid clones, but it would be plainly wrong: all lights using the same material would change together, and in the editor the asset itself would be altered. So sharedMaterial is only read, for the property check and for the tiling, and everything that varies goes into the block.

The tiling is the detail that needs care. Unity packs a texture's tiling and offset into one vector named after the texture with an _ST suffix, tiling in x and y, offset in z and w. SetTextureOffset touches only the offset half, while a block has to supply the whole vector. If I wrote 1, 1 for the tiling I would break any material that uses another scale, and offsets of half a texture suggest an atlas where the scale may well be set on the material. Initialize therefore reads GetTextureScale from each shared material and keeps the two values separately, since light and glow need not agree.

Take a light material with tiling (0.5, 0.5) and offset (0, 0), and call SetState with ca. Today the renderer's private copy ends up with _BaseMap_ST equal to (0.5, 0.5, 0, 0.5), and the copy outlives the light. Afterwards the renderer's block holds the same (0.5, 0.5, 0, 0.5), while the shared material still says (0.5, 0.5, 0, 0) and no new material exists. For neutral the vector is (0.5, 0.5, 0.5, 0.5) both ways, and for wa it is (0.5, 0.5, 0, 0). The glow object is switched on and off in each case just as before, and a block set on a renderer whose object is inactive is kept, so the neutral case can go on hiding the glow first.

A shader without _BaseMap has no tiling to read, and asking for it would only provoke a complaint from Unity. CheckMaterialProperty therefore reports whether the property was found, still logging the same message, and the tiling falls back to (1, 1). SetState still runs after that. The vector it sets is simply ignored by such a shader, whereas SetTextureOffset on a missing property makes Unity log its own error at each state change, so that repeated noise goes away too.

Two renderer details matter. The material getter concerns only the first material, so I address the block to material index 0 and leave further slots alone. I also fetch the renderer's current block for that slot before setting the vector, so other values placed there survive. The block has to be created in Initialize, because Unity forbids constructing one in a MonoBehaviour field initializer; the rule that Initialize comes before SetState therefore still holds. The cost is that renderers with a block fall out of the SRP Batcher, which I accept for small lights.

A test should give both renderers a material with a tiling other than one, call Initialize, and assert that sharedMaterial is still the same reference with its offset untouched. It should then step through neutral, ca and wa, read the block at index 0 from both renderers, and compare the full vector along with the glow's active flag. Two lights sharing one material and set to different states should keep different vectors. A last case with a shader lacking _BaseMap should expect the existing error once per material and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one score light in one of three looks by turning its glow renderer on or off and moving
- * the base map texture offset on both of its materials. Initialize must run before SetState,
- * because SetState works on the materials that Initialize stores.
+ * the base map texture offset on both of its renderers. The offset goes through a property block,
+ * so the shared materials are neither copied nor changed. Initialize must run before SetState,
+ * because SetState uses the property block and the tilings that Initialize stores.
  */
 using UnityEngine;
 
@@ -19,28 +20,29 @@
         private Renderer _glowRenderer;
 
         /// <summary>
-        /// Refers to the same shader property as _baseMapProperty; the neutral case uses this ID
-        /// and the other cases use the name, with the same effect.
+        /// The vector in which Unity keeps the tiling (x, y) and the offset (z, w) of the texture
+        /// named by _baseMapProperty.
         /// </summary>
-        private static readonly int _baseMapID = Shader.PropertyToID("_BaseMap");
+        private static readonly int _baseMapSTID = Shader.PropertyToID("_BaseMap_ST");
 
         private TaxiToyConstants.LightStates _currentLightState;
 
-        private Material _lightMaterial;
+        private Vector2 _lightTiling;
 
-        private Material _glowMaterial;
+        private Vector2 _glowTiling;
+
+        private MaterialPropertyBlock _propertyBlock;
 
         private const string _baseMapProperty = "_BaseMap";
 
         public void Initialize()
         {
-            _lightMaterial = _lightRenderer.material;
-            _glowMaterial  = _glowRenderer.material;
+            _propertyBlock = new MaterialPropertyBlock();
 
             // A shader without _BaseMap only logs an error here, and SetState still runs
-            // afterwards.
-            CheckMaterialProperty(_lightMaterial, _baseMapProperty);
-            CheckMaterialProperty(_glowMaterial,  _baseMapProperty);
+            // afterwards. Renderer.material would create a copy that nobody destroys.
+            _lightTiling = GetBaseMapTiling(_lightRenderer.sharedMaterial);
+            _glowTiling  = GetBaseMapTiling(_glowRenderer.sharedMaterial);
 
             SetState(TaxiToyConstants.LightStates.neutral);
         }
@@ -50,36 +52,60 @@
             _currentLightState = state;
 
             // neutral hides the glow and uses offset (0.5, 0.5); ca shows the glow with (0, 0.5);
-            // wa shows it with (0, 0). Both materials always get the same offset.
+            // wa shows it with (0, 0). Both renderers always get the same offset.
             switch (state)
             {
                 case TaxiToyConstants.LightStates.neutral:
                     _glowRenderer.gameObject.SetActive(false);
 
-                    _glowMaterial.SetTextureOffset(_baseMapID, new Vector2(0.5f, 0.5f));
-                    _lightMaterial.SetTextureOffset(_baseMapProperty, new Vector2(0.5f, 0.5f));
+                    SetBaseMapOffset(new Vector2(0.5f, 0.5f));
                     break;
                 case TaxiToyConstants.LightStates.ca:
                     _glowRenderer.gameObject.SetActive(true);
 
-                    _glowMaterial.SetTextureOffset(_baseMapProperty, new Vector2(0f, 0.5f));
-                    _lightMaterial.SetTextureOffset(_baseMapProperty, new Vector2(0f, 0.5f));
+                    SetBaseMapOffset(new Vector2(0f, 0.5f));
                     break;
                 case TaxiToyConstants.LightStates.wa:
                     _glowRenderer.gameObject.SetActive(true);
 
-                    _glowMaterial.SetTextureOffset(_baseMapProperty, new Vector2(0f, 0f));
-                    _lightMaterial.SetTextureOffset(_baseMapProperty, new Vector2(0f, 0f));
+                    SetBaseMapOffset(new Vector2(0f, 0f));
                     break;
             }
         }
 
-        private void CheckMaterialProperty(Material mat, string property)
+        private void SetBaseMapOffset(Vector2 offset)
+        {
+            ApplyTilingAndOffset(_glowRenderer, _glowTiling, offset);
+            ApplyTilingAndOffset(_lightRenderer, _lightTiling, offset);
+        }
+
+        private void ApplyTilingAndOffset(Renderer target, Vector2 tiling, Vector2 offset)
+        {
+            // Only the first material is affected; other values in its block are kept.
+            target.GetPropertyBlock(_propertyBlock, 0);
+            _propertyBlock.SetVector(_baseMapSTID, new Vector4(tiling.x, tiling.y, offset.x, offset.y));
+            target.SetPropertyBlock(_propertyBlock, 0);
+        }
+
+        private Vector2 GetBaseMapTiling(Material mat)
+        {
+            if (!CheckMaterialProperty(mat, _baseMapProperty))
+            {
+                return Vector2.one;
+            }
+
+            return mat.GetTextureScale(_baseMapProperty);
+        }
+
+        private bool CheckMaterialProperty(Material mat, string property)
         {
             if (!mat.HasProperty(property))
             {
                 Debug.LogErrorFormat(gameObject, "Shader property <color=white>{0}</color> not found on shader.", property);
+                return false;
             }
+
+            return true;
         }
     }
 }
